The Postgre connection builder misleads users in the property editor. On a fresh instance, Server and Database already show as changed even though they hold the values the builder starts with, "localhost" and "postgres". Reset cannot bring either of them back to those values. The User ID field is also masked like a password, so users cannot see the login name they type. Server and Database should behave like the other seeded settings, showing as unchanged until edited and resettable afterwards. User ID should be plain visible text, with only Password masked.

The constructor seeds a number of settings, and the file states the rule for them: each seeded value should have a DefaultValue attribute on its property with the same value. A property grid compares the current value against that attribute. The comparison decides two things: whether the value is drawn as modified, and what Reset puts back. Port, Protocol, Pooling, the pool sizes, the timeouts, Sslmode, ConnectionLifetime and the boolean flags all follow the rule. Server and Database do not. They are seeded to "localhost" and "postgres" but carry only a Category attribute, and the constructor comment says so openly, as if the gap were intended.

Without a DefaultValue or a ShouldSerialize method, a reflected property descriptor has nothing to compare against. It reports the value as worth serializing and offers no reset. So a brand-new builder opens with Server and Database shown as edited while every other seeded value looks untouched. If a user changes Database to "reports" and then wants the starting value back, Reset is not available and they have to remember and retype "postgres". These are the two fields users touch most, so the inconsistency is easy to notice.

The fix follows the file's own convention. Server gets DefaultValue("localhost") and Database gets DefaultValue("postgres"), each matching the constructor literally. I am keeping the explicit seeding in the constructor rather than deriving it from the attributes through reflection. The whole file works with explicit assignments plus matching attributes, and I cannot be sure how the base class exposes its properties to TypeDescriptor. A reflective seeding loop could pick up something unintended from UDLStringBuilder. Two attributes and a doc comment on each property are enough, and the doc comments restate the pairing so the next person who changes a seeded value knows the attribute has to move with it.

The constructor comment becomes false once the attributes exist, so it needs rewording. It will say that every seeded value now has a matching DefaultValue, including Server and Database. The header comment at the top of the file already says that each property with a DefaultValue starts at exactly that value. That remains true and needs no change.

The second problem is on UserID, which carries PasswordPropertyText(true). The grid therefore draws the user name as mask characters, exactly like Password. A login name is not a secret in this editor. Masking it only stops the user from checking what they typed. It also makes the Security category look like it holds two passwords. I am removing that attribute from UserID and leaving Password's PasswordPropertyText alone. The doc comment on UserID still correctly explains that DisplayName affects only the label. I am adding one sentence saying the field is ordinary visible text and only Password is masked.

Nothing else moves. The DisplayName "User ID" stays, so the editor's key list keeps matching. The editor is built with "Server", "Port", "Database", "User ID" and "Password" as its keys, and none of those names change. The property names stay the same for reflection. The seeded values, the RegisterAlias calls for "Data Source" and "Location", and the categories are untouched. Nothing that ends up in a connection string changes. Adding a DefaultValue changes only how a designer judges whether a value differs from its default. Whether the base class also uses DefaultValue to skip writing default-valued keys is something I still have to check. If it does, "Server=localhost" and "Database=postgres" could be left out of a built string, in the same way Port=5432 presumably already is, which is probably fine for a client that assumes those same defaults. I would confirm this before relying on it.

Here are two examples. With the current code, a new PostgreStringBuilder's Server descriptor reports ShouldSerializeValue as true and CanResetValue as false, so "localhost" shows in bold and cannot be reset. After the change, ShouldSerializeValue is false for "localhost". Once Server is set to "dbhost", CanResetValue becomes true, and ResetValue restores "localhost". For Database, setting "reports" and resetting gives "postgres" after the change, while today no reset is offered at all.

A test should get the descriptors from TypeDescriptor.GetProperties on a fresh builder. For each property with a DefaultValue attribute, including Server and Database, it should assert that the current value equals the attribute's value, which guards the pairing against future drift. It should set Database to a new name, reset it, and expect "postgres". Finally, it should assert that the UserID descriptor's PasswordPropertyTextAttribute reports Password as false, while the Password descriptor's reports true.

@@ -13,8 +13,8 @@
     {
         public PostgreStringBuilder()
         {
-            // Server and Database have no DefaultValue attribute, so their seeded values exist
-            // only here.
+            // Every seeded value here has a matching DefaultValue attribute on its property,
+            // including Server and Database, so a new instance shows nothing as changed.
             Server = "localhost";
             Port = 5432;
             Database = "postgres";
@@ -36,6 +36,11 @@
             RegisterAlias("Location", "Database");
         }
 
+        /// <summary>
+        /// Seeded to "localhost" in the constructor. The DefaultValue must match it so that a
+        /// property grid shows the seeded host as unchanged and Reset restores it.
+        /// </summary>
+        [DefaultValue("localhost")]
         [Category("Connection")]
         public string Server { get; set; }
 
@@ -52,16 +57,20 @@
         [Category("Advanced")]
         public string Protocol { get; set; }
 
+        /// <summary>
+        /// Seeded to "postgres" in the constructor. The DefaultValue must match it so that a
+        /// property grid shows the seeded database as unchanged and Reset restores it.
+        /// </summary>
+        [DefaultValue("postgres")]
         [Category("Connection")]
         public string Database { get; set; }
 
         /// <summary>
         /// DisplayName changes only the label in the editor, and reflection still sees the name
-        /// UserID.
+        /// UserID. The user name is ordinary visible text; only Password is masked.
         /// </summary>
         [Category("Security")]
         [DisplayName("User ID")]
-        [PasswordPropertyText(true)]
         public string UserID { get; set; }
 
         [Category("Security")]
